The folder search always looks for the text in every value at once: national code, personnel code, account number and name. It accepts any partial match. A few digits meant as a personnel code also bring up everyone whose account number happens to contain them, and a short first name brings up every longer name it is part of.

Let the user limit the search to one of these values and, separately, require the whole value to be equal to the text. The count should say which limits were in force. A search with no limits set must find and show exactly what it does today.

The whole decision about what counts as a hit sits in one condition inside the search loop. A row is copied to the result when its CodeMelli, CodePersonel or ShomarehHesab contains the text, or when the normalized name and family joined by a space contain it. The four tests are joined with "or", and the user has no say in which of them apply.

That is a sensible default when the user does not know what kind of value they hold. It works badly when they do. Three of the four values are codes or account numbers, so a run of digits can turn up in any of them by coincidence. The text only has to be two characters long, so a very short run is accepted, and the loop goes over all the files, which multiplies the noise.

Take the text "1234" and two rows. The first has CodeMelli "0012345678", the second has ShomarehHesab "900123455", and their other values do not contain the text. Today both rows are listed, because "1234" is inside each value. If the user means a national code, the second row is simply wrong. With the search limited to the national code, only CodeMelli is compared, so the first row stays and the second goes.

Names have the same trouble in another form. Assuming normalization leaves these words alone, searching for "رضا" today also lists a person named "علیرضا", since the longer name contains the shorter one. Choosing the name field does not cure that, because the match is still partial. So I want two independent settings: which value is compared, and whether it has to be equal as a whole.

For the first setting I use a drop-down list holding all values, national code, personnel code, account number and full name. A row of check boxes, one per value, would allow combinations, but it also allows none to be ticked, which would need its own message. The usual case is that the user knows exactly one kind of value, and a list that always has something selected covers that. The selected index maps directly to a small private enum, so the items and the enum members must stay in the same order. I say so in a comment beside each.

Another way would be to leave the search alone and filter the grid afterwards. I prefer to decide while reading the rows, because that is where the comparison already lives. A filter over the results would also need to repeat the name normalization, which cannot be written as a simple expression on the bound table.

Equality for the three codes is plain: the trimmed value must be the text. With the whole-value setting on, "1234" matches neither of the two rows above, while "0012345678" matches the first. I trim the stored value because padding in a file should not defeat an otherwise equal code. The partial comparison keeps the raw value, so its results do not move.

Equality for names needs a decision. If only the joined name and family counted, someone who types just a first name would get nothing, which defeats the purpose in the "رضا" example. So a whole match accepts the full name, the first name alone or the family name alone, each normalized as the text is. "رضا" then finds the person whose first name is "رضا" and leaves out "علیرضا". The parts are trimmed before they are joined, so that padding on the first name does not put extra spaces in the middle.

The default has to behave as it does now. With all values selected and the whole-value box clear, the same four containment tests run in the same order and stop at the first that succeeds, and the name is still joined and normalized before the comparison. The drop-down starts on its first item and the box starts unticked, so opening the form and searching gives today's result. The two-character minimum also stays for every choice, since a one-character text is no more useful in a single field.

I read both settings once at the top of the search, before the loop. The wait message is refreshed for each file, and it possibly lets the window process input. If it does, reading the controls for every row could mix two different rules in one result. Two locals avoid the question, and they also give the count the same values the loop has used.

Once a search can be limited, the bare count becomes ambiguous. The user may change the drop-down after a search, and the grid still holds the earlier result until the button is pressed again. So the count carries the limits in parentheses, for example the national code label followed by a short phrase for a whole match. When nothing is limited the suffix is empty and the label reads exactly as it does now. I take the field label from the list item itself, so the two wordings cannot drift apart.

The top panel is 80 pixels high, with rows at 10 and 45, so a third row needs room. I keep the same 35-pixel step, place the new row at 80 and raise the panel to 115. The grid gives up those 35 pixels. The check box sits on the new row and ends at the same horizontal position, 545, as the search button above it. AddRow already takes both a folder picker and a text box, so it most likely accepts any control, and a build confirms that for the drop-down.

Nothing changes for the code that opens this form: it creates it with the parameterless constructor, and that stays. I do not store the chosen field between sessions. A limit remembered from last week would quietly hide hits from someone who expects the broad search, and that is worse than choosing it again.

A test should pin the matching rule, since that is where a mistake would be silent. For the default it should check that a row is found through each of the four values. For each single field it should check that a match in another value is ignored. For whole matches it should cover an equal code, a partial code, a padded code, a first name alone, a family name alone, a full name, and a longer name that merely contains the text. By hand, it is worth checking that the list items line up with the fields they stand for, and that the count has no suffix when nothing is limited.

@@ -2,9 +2,11 @@
  * Searches a folder of salary files for a text and lists the matching persons in a grid bound to
  * the FileSearch table. It reads the files in sorted name order and keeps those that
  * Tools.Tools.CheckFileName accepts in mode 2. Each kept file is loaded into a fresh ListMahianeh
- * table, and every row whose national code, personnel code, account number or normalized "name
- * family" contains the normalized text is copied out. Opening a hit shows ListDaryaftMahianeh
- * modally, given the hit's full path and national code.
+ * table, and every row that matches the normalized text is copied out. By default a row matches
+ * when its national code, personnel code, account number or normalized "name family" contains the
+ * text; the user can limit the search to one of these and can ask for the whole value to be equal
+ * to the text. Opening a hit shows ListDaryaftMahianeh modally, given the hit's full path and
+ * national code.
  */
 using System;
 using System.Data;
@@ -26,7 +28,22 @@
         private TextBox txtSearch;
         private DataGridView dgFiles;
         private Label lblCount;
+        private ComboBox cmbField;
+        private CheckBox chkWhole;
         private dsMain dsoMain = new dsMain();
+
+        /// <summary>
+        /// The value of a row that is compared with the text. The members are in the order of the
+        /// items of cmbField, whose SelectedIndex is cast to this type.
+        /// </summary>
+        private enum SearchField
+        {
+            All,
+            CodeMelli,
+            CodePersonel,
+            ShomarehHesab,
+            FullName
+        }
 
         public SearchInFiles()
         {
@@ -38,6 +55,10 @@
         {
             string s = Language.StandardText(txtSearch.Text.Trim()), EydiName = "", Message = "";
             int SalMah = 0;
+            // Read once, so the whole search and the count below follow the same options even if
+            // the user changes them meanwhile.
+            SearchField Field = (SearchField)cmbField.SelectedIndex;
+            bool Whole = chkWhole.Checked;
             // The length is checked after normalization and trimming, so a single character is
             // rejected.
             if (s.Length < 2)
@@ -68,11 +89,65 @@
                     WaitMessage.Show(this, "در حال جستجوی فایل " + Name, "");
                     Tools.Tools.DaryaftFile(f, t, true, false);
                     foreach (dsMain.ListMahianehRow r in t)
-                        if (r.CodeMelli.Contains(s) || r.CodePersonel.Contains(s) || r.ShomarehHesab.Contains(s) || Language.StandardText(r.Name + " " + r.Family).Contains(s))
+                        if (RowMatches(r, s, Field, Whole))
                             dsoMain.FileSearch.AddFileSearchRow(Name, r.FileLine, r.CodeMelli, r.CodePersonel, r.Name, r.Family, r.ShomarehHesab, r.BankTitle, r.ShobehTitle, r.Total, r.SayerKosor, f);
                 }
             WaitMessage.Hide();
-            lblCount.Text = "تعداد یافته‌ها: " + dsoMain.FileSearch.Count;
+            lblCount.Text = "تعداد یافته‌ها: " + dsoMain.FileSearch.Count + ScopeText(Field, Whole);
+        }
+
+        /// <summary>
+        /// True if the value chosen by Field matches s, which is already normalized. All accepts a
+        /// match in any of the values.
+        /// </summary>
+        private static bool RowMatches(dsMain.ListMahianehRow r, string s, SearchField Field, bool Whole)
+        {
+            switch (Field)
+            {
+                case SearchField.CodeMelli:
+                    return ValueMatches(r.CodeMelli, s, Whole);
+                case SearchField.CodePersonel:
+                    return ValueMatches(r.CodePersonel, s, Whole);
+                case SearchField.ShomarehHesab:
+                    return ValueMatches(r.ShomarehHesab, s, Whole);
+                case SearchField.FullName:
+                    return NameMatches(r, s, Whole);
+                default:
+                    return ValueMatches(r.CodeMelli, s, Whole) || ValueMatches(r.CodePersonel, s, Whole)
+                        || ValueMatches(r.ShomarehHesab, s, Whole) || NameMatches(r, s, Whole);
+            }
+        }
+
+        private static bool ValueMatches(string Value, string s, bool Whole)
+        {
+            return Whole ? Value.Trim() == s : Value.Contains(s);
+        }
+
+        /// <summary>
+        /// A whole match accepts the full name, and also the name or the family alone.
+        /// </summary>
+        private static bool NameMatches(dsMain.ListMahianehRow r, string s, bool Whole)
+        {
+            if (!Whole)
+                return Language.StandardText(r.Name + " " + r.Family).Contains(s);
+            string Name = r.Name.Trim(), Family = r.Family.Trim();
+            return Language.StandardText(Name + " " + Family) == s
+                || Language.StandardText(Name) == s
+                || Language.StandardText(Family) == s;
+        }
+
+        /// <summary>
+        /// The limits of a search in parentheses, to follow the count; empty for a search without
+        /// limits.
+        /// </summary>
+        private string ScopeText(SearchField Field, bool Whole)
+        {
+            string Scope = "";
+            if (Field != SearchField.All)
+                Scope = cmbField.Items[(int)Field].ToString();
+            if (Whole)
+                Scope += (Scope == "" ? "" : "، ") + "مقدار کامل";
+            return Scope == "" ? "" : " (" + Scope + ")";
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -102,16 +177,28 @@
             txtSearch = new TextBox();
             dgFiles = new DataGridView();
             lblCount = new Label();
+            cmbField = new ComboBox();
+            chkWhole = new CheckBox();
             Panel pnlTop = new Panel();
             Panel pnlKeys = new Panel();
             Button btnSearch = new Button(), btnShow = new Button(), btnClose = new Button();
             SuspendLayout();
             pnlTop.Dock = DockStyle.Top;
-            pnlTop.Size = new System.Drawing.Size(900, 80);
+            pnlTop.Size = new System.Drawing.Size(900, 115);
             txtFolder.Width = 330;
             txtSearch.Width = 220;
             ListOrFiles.AddRow(pnlTop, 10, "محل فایل‌ها:", txtFolder);
             ListOrFiles.AddRow(pnlTop, 45, "متن جستجو:", txtSearch);
+            // The items must stay in the order of SearchField.
+            cmbField.Items.AddRange(new object[] { "همه موارد", "کد ملی", "شناسه یکتا", "شماره حساب", "نام و نام خانوادگی" });
+            cmbField.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbField.SelectedIndex = 0;
+            cmbField.Width = 220;
+            ListOrFiles.AddRow(pnlTop, 80, "جستجو در:", cmbField);
+            chkWhole.Text = "مقدار &کامل برابر باشد";
+            chkWhole.Location = new System.Drawing.Point(345, 80);
+            chkWhole.Size = new System.Drawing.Size(200, 28);
+            pnlTop.Controls.Add(chkWhole);
             btnSearch.Text = "&جستجو";
             btnSearch.Location = new System.Drawing.Point(445, 44);
             btnSearch.Size = new System.Drawing.Size(100, 28);
